During play, the game has no idea whether its window has focus. If the player switches to another window, foes, meteors and waves keep going, and the run can end unseen. The gamepad is also read while the window is in the background, so pressing Start there still toggles the pause. Pausing also leaves the in-game music playing.

Wanted: losing the window focus during a run pauses it and saves, as the pause key does. Pause input should be ignored while the window is inactive. The game music should pause and resume with the game, however the pause is set. A new run should always start its music from the beginning.

Today the pause lives in a plain public bool. In Update it changes in one place only: after the menu branch returns, Escape is read from the keyboard, and Start or BigButton from gamepad one when it is connected. On the frame the combined input goes down, compared with was_pause_down, paused flips and SaveGame.SaveTheGame runs if the new state is paused. While paused, the world loop is skipped and hud.Update still runs. Nothing else reacts to the flag. The music instance is touched only in StartNewGame, which sets IsLooped and Volume and calls Play, and in OpenMainMenu, which calls Stop. So a paused game keeps its soundtrack playing.

Nothing in this class reads the window's focus. Update never checks IsActive, and no handler listens for the window losing focus, so as far as this class is concerned a run keeps going while the player is in another window. The gamepad makes this worse. GamePad.GetState is polled whatever window is in front, so pressing Start while the game is in the background flips the pause all the same. If the run had been paused, that press quietly unpauses it.

Take the first example: Escape pressed mid-run. Now, paused becomes true, the save is written, and music keeps its Playing state. With the change, the same press sets paused to true, which pauses the music instance, and the save is written exactly as before. A second press sets it back to false, and the music resumes from where it stopped rather than from the top.

Second example: alt-tab away mid-run with a gamepad connected. Now, nothing happens on the focus loss. If Start is pressed on the pad while the other window is in front, paused flips to true and the game saves. With the change, the window's Deactivated event pauses the run and saves right away, and the music pauses. Because the pause input is only read while IsActive is true, a Start press in the background does nothing. The player comes back to a paused run and resumes it with the usual input.

I want the music to follow the pause state no matter who sets it, not only the Escape branch. The HUD reads game.paused, and it probably offers its own way out of the pause screen, since it is also the place that calls OpenMainMenu. If the music handling sat only next to the toggle in Update, any other writer of the flag would leave the music out of step. So I turn paused into a property with the same name, backed by a private field. Its setter pauses the music when the value becomes true while the instance is Playing, and calls Resume when the value becomes false while the instance is Paused. Code that reads it or assigns to it keeps compiling. The only thing it can no longer be used for is passing by ref, which nothing appears to do.

I check the instance State myself rather than calling Pause and Resume blindly. Resume on a stopped instance is not something I want to depend on, and the setter also runs in StartNewGame, where the music has just been started. With the checks, setting false on a Playing instance does nothing, and setting true on a Stopped instance does nothing. That covers game-over and menu states too.

The save belongs to the act of pausing, not to every write of the flag. Putting SaveTheGame into the setter would make any write of true from elsewhere start saving, which is a behaviour change no caller asked for. So I keep it in a small private helper that both the pause input and the focus loss use. The helper sets the property and saves when the new state is paused, exactly as the toggle did before.

The focus-loss handler has to be careful about timing. It is hooked up in the constructor, next to the ClientSizeChanged handler. At that point in_menu is still false and no player exists, because OpenMainMenu only runs in Initialize. If the window were deactivated before that, a check on in_menu alone would let the handler through to a property setter whose music instance does not exist yet. So the handler returns when in_menu is set, when the game is already paused, or when player is null. player is only assigned in StartNewGame, after Initialize has created the music instances, so whenever the handler gets past those checks, the property setter has a music instance to work with.

The already-paused check also keeps the save from being written twice when the player pauses and then tabs away. I do not require a live player. Pressing Escape after the player is gone already pauses and saves today, and the waves keep updating in that state, so pausing on focus loss there matches the key.

In the menu, the handler does nothing, so the menu music keeps playing, just as before. The fullscreen toggle from the settings page and the one in Initialize both happen with in_menu true, so any focus churn they cause cannot pause anything.

For the input, I wrap the keyboard and gamepad reads in an IsActive check and start pause_down at false. While inactive, was_pause_down is therefore stored as false each frame. If the player comes back with Escape already held, the first active frame counts as a press and toggles. That is the same rule a fresh press follows today, and I accept it.

StartNewGame needs one adjustment. A run left paused and then closed through OpenMainMenu has its music stopped there, but a new run could also be started while the instance is still paused. What Play does on a paused instance differs between platforms. Calling Stop before setting IsLooped and Volume means the new run always starts the track from the beginning, and IsLooped is always set on a stopped instance. The existing paused = false after Play then meets a Playing instance and leaves it alone.

The comments need to stay true: the header describing Update, the comment on the pause input that now explains the inactive case, and a summary on the property saying the music follows it. A test should check that setting paused to true and then false moves a playing music instance through Paused back to Playing. It should check that a deactivation during a run sets paused and writes one save, while a deactivation in the menu or before StartNewGame changes nothing. It should check that gamepad or keyboard pause input is ignored while IsActive is false. It should also check that StartNewGame after a paused run leaves the music Playing from the start and paused false.

@@ -3,7 +3,8 @@
  * frame between a menu and live play. Game objects live in a fixed 1920x1080 virtual space, and
  * every draw call goes through DrawTexture or DrawString, which map it onto the real window
  * through screen_scale and screenOffset. Update sends input to the menu, or handles pausing and
- * updates every world list, the waves and the HUD. Draw tiles the background, draws the menu or
+ * updates every world list, the waves and the HUD. Pausing also pauses the game music, and losing
+ * the window focus during play pauses the run. Draw tiles the background, draws the menu or
  * the world layers in a fixed order, and then draws a mouse or gamepad cursor. The world lists
  * stay null until StartNewGame runs, so every use of them sits behind the in_menu check.
  */
@@ -53,7 +54,24 @@
 		/// Picks which branch Update and Draw take: the menu, or the world objects.
 		/// </summary>
 		private bool in_menu;
-		public bool paused;
+		/// <summary>
+		/// True while the world updates are frozen. Setting it to true pauses the game music and
+		/// setting it to false resumes the music where it stopped, so the music follows the pause
+		/// whether the pause input, a lost window focus or the HUD changes it.
+		/// </summary>
+		public bool paused
+		{
+			get { return is_paused; }
+			set
+			{
+				is_paused = value;
+				if (value && music.State == SoundState.Playing)
+					music.Pause();
+				else if (!value && music.State == SoundState.Paused)
+					music.Resume();
+			}
+		}
+		private bool is_paused;
 		/// <summary>
 		/// Holds the pause input from the previous frame, so a held key toggles the pause only
 		/// once.
@@ -93,6 +111,12 @@
 			Window.ClientSizeChanged += (object sender, EventArgs e) =>
 			{
 				ResizeScreen(Window.ClientBounds.Width, Window.ClientBounds.Height, false);
+			};
+			// Losing the window focus during play pauses the game the same way the pause input
+			// does, so the run does not go on while nobody is watching it.
+			Deactivated += (object sender, EventArgs e) =>
+			{
+				PauseForFocusLoss();
 			};
 
 		}
@@ -179,6 +203,9 @@
 			Console.WriteLine("Starting Game");
 			menu_music.Stop();
 
+			// A run left paused keeps its music instance paused, so it is stopped first and the
+			// new run always starts the music from the beginning.
+			music.Stop();
 			music.IsLooped = true;
 			music.Volume = SaveGame.g.music_volume;
 			music.Play();
@@ -198,6 +225,30 @@
 			menu.LoadPage(PageEnum.MAIN);
 		}
 
+		/// <summary>
+		/// Sets the pause state and saves the game when the run becomes paused, the same save the
+		/// pause input has always made.
+		/// </summary>
+		private void SetPaused(bool value)
+		{
+			paused = value;
+			if (paused)
+				SaveGame.SaveTheGame();
+		}
+
+		/// <summary>
+		/// Called when the game window loses the focus. Only a started, unpaused run is paused;
+		/// the menu keeps its music, and an already paused run is left alone so the save is not
+		/// written twice. player stays null until StartNewGame, which covers focus changes
+		/// before Initialize.
+		/// </summary>
+		private void PauseForFocusLoss()
+		{
+			if (in_menu || paused || player == null)
+				return;
+			SetPaused(true);
+		}
+
 		public void ChangeDifficulty(DifficultyEnum diff)
 		{
 			difficulty = diff;
@@ -234,25 +285,28 @@
 				menu.Update();
 				return;
 			}
-			// Escape, or Start or BigButton on gamepad one, counts as the pause input.
-			bool pause_down = Keyboard.GetState().IsKeyDown(Keys.Escape);
-			var cap = GamePad.GetCapabilities(PlayerIndex.One);
-			if (cap.IsConnected)
-			{
-				var state = GamePad.GetState(PlayerIndex.One);
-				if (state.IsButtonDown(Buttons.Start))
-					pause_down = true;
-				if (state.IsButtonDown(Buttons.BigButton))
-					pause_down = true;
+			// Escape, or Start or BigButton on gamepad one, counts as the pause input. The gamepad
+			// is read even when another window has the focus, so no pause input is taken while
+			// the game window is inactive; a press there would otherwise unpause a run that the
+			// focus loss just paused.
+			bool pause_down = false;
+			if (IsActive)
+			{
+				pause_down = Keyboard.GetState().IsKeyDown(Keys.Escape);
+				var cap = GamePad.GetCapabilities(PlayerIndex.One);
+				if (cap.IsConnected)
+				{
+					var state = GamePad.GetState(PlayerIndex.One);
+					if (state.IsButtonDown(Buttons.Start))
+						pause_down = true;
+					if (state.IsButtonDown(Buttons.BigButton))
+						pause_down = true;
+				}
 			}
 			// Toggles only on the frame the input goes down. For example, holding Escape for 30
 			// frames flips the pause once, and pausing also saves the game.
 			if (pause_down && pause_down != was_pause_down)
-			{
-				paused = !paused;
-				if (paused)
-					SaveGame.SaveTheGame();
-			}
+				SetPaused(!paused);
 			was_pause_down = pause_down;
 			if (!paused)
 			{
